Code that swaps the assertion or debug handler for a short while, such as a test, has to clean up by hand. Resetting it to null also discards whatever handler the host had installed, so later failures vanish silently. Offer a way to change the handlers for a limited stretch of code and reliably get the earlier ones back afterwards. Existing assignments must keep working.

The handlers live in two static fields, s_AssertFunctor and s_DebugOutFunctor, and AssertFunctor is a plain property whose setter overwrites its field. Nothing remembers what was there before. The foundation tests assign a lambda to AssertFunctor and set it to null in a finally block. That is tidy only if no handler was installed earlier. If one was, it is gone, and as the header comment says, failures with no handler set are silently ignored, so the loss does not announce itself.

A caller could already read the property, keep the value and put it back in a finally block, but each caller has to remember to do so, and for both handlers if both are touched. I prefer to have the class capture the pair and hand back an IDisposable, so that a using statement does the restoring even when the body throws. PreserveFunctors takes no arguments and changes nothing by itself: the caller goes on assigning through the existing properties inside the block. A variant taking the new handlers as parameters would force someone who replaces only one to pass the other along as well, and null would become ambiguous between silencing a handler and leaving it alone.

Take a host handler H and a test handler T. Today AssertFunctor goes from H to T to null, and a failing Verify after the test reaches nobody. With the assignment of T placed inside a using block on PreserveFunctors, the scope holds H, and disposal writes H back, so the same failure reaches H. If nothing was installed beforehand, the scope holds null and restores null, which is the result the tests get from their finally block now. Code that assigns the properties directly sees no difference, since the accessors stay as they are.

Disposing twice needs care. If a scope is disposed, the host then installs another handler, and the scope is disposed again by accident, a naive version would overwrite the newer handler. A flag makes the second call do nothing. Nested scopes work when they end in reverse order, which using gives for free; ended out of order, the last one disposed wins and may bring back a handler from an inner stretch, so the summary asks for reverse order. The fields are shared by all threads, so a scope affects every thread and does not isolate parallel tests. I leave that alone, because per-thread handlers would change what existing installers get.

IDisposable calls for the System namespace to be imported, and the header should mention the new facility. Tests should pin down that both handlers return to their earlier values after a block that replaces them, that this also holds when the body throws, that an initially null handler comes back as null, that two nested scopes unwind step by step, and that a second Dispose leaves a handler installed in the meantime untouched.

@@ -3,8 +3,10 @@
  * DebugOutFunctor, each receiving the module name, the description and the extra name/value pairs.
  * Assert and DebugOut are marked Conditional("DEBUG"), so callers compiled without DEBUG drop the
  * call, argument evaluation included, while Verify always checks. With no handler set, failures
- * and messages are silently ignored.
+ * and messages are silently ignored. PreserveFunctors remembers both handlers and puts them back
+ * when its result is disposed, for code that replaces them only temporarily.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -15,6 +17,36 @@
     {
         static VoidFunctor<string, string, IList<Pair<string, object>>> s_AssertFunctor;
         static VoidFunctor<string, string, IList<Pair<string, object>>> s_DebugOutFunctor;
+
+        /// <summary>
+        /// Restores the handlers that were installed when it was created.
+        /// </summary>
+        sealed class FunctorScope : IDisposable
+        {
+            readonly VoidFunctor<string, string, IList<Pair<string, object>>> m_AssertFunctor;
+            readonly VoidFunctor<string, string, IList<Pair<string, object>>> m_DebugOutFunctor;
+            bool m_Disposed;
+
+            public FunctorScope()
+            {
+                m_AssertFunctor = s_AssertFunctor;
+                m_DebugOutFunctor = s_DebugOutFunctor;
+            }
+
+            public void Dispose()
+            {
+                if (m_Disposed) return;
+                m_Disposed = true;
+                s_AssertFunctor = m_AssertFunctor;
+                s_DebugOutFunctor = m_DebugOutFunctor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers both current handlers and restores them when the result is disposed.
+        /// Nested scopes must be disposed in reverse order. The handlers are shared by all threads.
+        /// </summary>
+        public static IDisposable PreserveFunctors() { return new FunctorScope(); }
 
         public static VoidFunctor<string, string, IList<Pair<string, object>>> AssertFunctor { get { return s_AssertFunctor; } set { s_AssertFunctor = value; } }
 
